Saving a server whose address already carries a port, such as host:25570, keeps the whole text as the host beside a separate port, so the profile contradicts itself. Saving should store host and port properly, and refuse malformed addresses or a port that clashes with a non-default one in the port field. Bracketed addresses followed by stray text must count as invalid, on import too, instead of losing that text.

The save path checks that the port field lies between 1 and 65535, then writes the trimmed address and that port into the record as two independent values. Nothing asks whether the address already contains a port. With Address "host:25570" and Port 25565, the record ends up with exactly those two values: a host that is not a host, and a port the user did not mean. Anything that connects using the stored pair probably fails on the name lookup, and anything that appends the port to the address produces nonsense.

The class already has TryParseEndpoint, which separates a host from an optional port and appears to serve the import of addresses in the same notation. I prefer reusing it to writing a second splitter, because both routes should agree on what an address means. Rejecting every address with a port would be simpler, but pasting host:port is a natural thing to do and the meaning is usually clear. So I take the port from the address when the port field holds DefaultPort or the same number. If the field holds some other port, I cannot tell which one is wanted, and an ArgumentException naming both is more honest than picking one.

The helper has a gap of its own that matters once saving relies on it. After a closing bracket it only looks for a colon; any other trailing text leaves portText null. For "[::1]25570" the host becomes ::1 and the typed digits vanish, so the default port stands. Under the new lines that input returns false, which means saving refuses it and import, which probably counts unparseable entries as skipped, no longer brings it in under a guessed port. "[::1]:25570" still yields the port text 25570, and "[::1]" still yields none.

To know whether a port was written, I compare the address with the parsed host, both plain and in brackets. If either matches, address and port are stored as they are today, so "[::1]" keeps its brackets. Otherwise the parsed host and port replace them: "host:25570" with 25565 in the field becomes host and 25570, while the same address with 25571 in the field is refused. An address written as host:25565 alongside 25570 is refused as well, since the field is then not at its default. The new checks sit after the range check, so an out-of-range port field still gives its existing message first, and they finish before the gate is taken.

Tests should pin down the split with a default and with an equal port field, the refusal on a clash, and the refusal of "host:abc" and "[::1]25570". They should also confirm that "::1" and "[::1]" are saved untouched with the port from the field, and that an import containing "[::1]25570" adds no profile for it. Profiles already stored with a port in the address stay as they are until someone saves them again; I would rather not rewrite saved data on read for this.

@@ -77,6 +77,26 @@
             throw new ArgumentException("Server port must be between 1 and 65535.");
         }
 
+        if (!TryParseEndpoint(address, out var host, out var addressPort))
+        {
+            throw new ArgumentException("The server address is not valid.");
+        }
+
+        // An address that differs from its host, plain or bracketed, carries a port of its own, as
+        // in host:25570. That port is used when the port field is at the default or agrees; any
+        // other port is a contradiction the user has to resolve.
+        var port = request.Port;
+        if (address != host && address != $"[{host}]")
+        {
+            if (port != DefaultPort && port != addressPort)
+            {
+                throw new ArgumentException($"The server address contains port {addressPort}, but the server port is set to {port}.");
+            }
+
+            address = host;
+            port = addressPort;
+        }
+
         // All validation above runs before the gate is taken. Inside the callback an unknown Id
         // throws before WriteAsync, so nothing is written; a request without an Id appends a new
         // record with a fresh Guid.
@@ -94,7 +114,7 @@
             // profile between an instance and global. LastPingAt keeps its previous value.
             record.Name = name;
             record.Address = address;
-            record.Port = request.Port;
+            record.Port = port;
             record.InstanceId = request.InstanceId;
             record.IsFavorite = request.IsFavorite;
             return record;
@@ -504,7 +524,15 @@
             }
 
             host = ip[1..end];
-            portText = end + 1 < ip.Length && ip[end + 1] == ':' ? ip[(end + 2)..] : null;
+            // Only a port may follow the closing bracket, so [::1]25570 fails instead of quietly
+            // falling back to the default port.
+            var rest = ip[(end + 1)..];
+            if (rest.Length > 0 && rest[0] != ':')
+            {
+                return false;
+            }
+
+            portText = rest.Length > 0 ? rest[1..] : null;
         }
         else if (ip.Count(c => c == ':') == 1)
         {
